On the engineering screen, the up and down keys walk through every damage slot, including the empty ones. A player with two damages far apart has to step across slots where the repair key does nothing, and after a repair the choice can be left on an empty slot. Up and down should go straight to the nearest damage in that direction, and stay put without a beep when there is none. After a successful repair, the choice should land on a damage that is still waiting, if any. Repair costs, messages and the other keys stay as they are.

Today the two arrow branches only look at the ends of `GameState.damages`. Up works while `damageChoice` is greater than 0, down works while it is less than `damages.Length - 1`, and each moves by exactly one slot. Neither asks whether the slot it arrives at holds anything. The repair branch does ask: it needs `damages[damageChoice] > 0`. So the arrows happily put the choice where `p` has no effect, and the beep suggests that something useful was selected.

Take four slots holding 5, 0, 0, 7 with the choice at 0. Under the present lines one press of down beeps and gives 1, where `p` does nothing; it takes three presses to reach the 7. With the new lines the first press gives 3. Going back, up from 3 gives 2 today and 0 afterwards. Pressing down at 3 changes nothing in either case. With 5, 0, 0, 0 and the choice at 0, down beeps and moves to 1 today, whereas afterwards it stays at 0 in silence, because nothing lies that way.

I keep the guard in the `if` condition instead of moving first and checking later. That preserves the shape of the key chain: an arrow that has nowhere to go still falls through to the later keys, as it does now at either end. One range check over the slots, `AnyDamage`, serves both directions, with the range before the choice for up and the range after it for down. Once it has found something, stepping until a non-zero slot turns up cannot run off the array. I considered wrapping around at the ends, but the keys stop there now and nothing about this need calls for changing that.

The repair is the other way to end up on an empty slot. After `AttributeUtil.Remove` the choice is left alone, so if the chosen slot was cleared, the player has to hunt for the next damage. I want the choice settled right there, inside the branch where `Pay` succeeded, so a refused repair leaves it where it was. The search goes down the list first and only then up, which suits someone working from top to bottom. With 5, 0, 0, 7 and the 7 repaired at slot 3, nothing lies below, so the choice goes to 0. When nothing remains at all, it stays put.

I don't want to lean on how `Remove` treats the array, which still has to be checked. It may zero the slot, or it may close the gap so that later damages shift up. It is also given a tile and not a slot, so with two equal damages it may clear the other one. The settling step therefore first looks at the current slot and does nothing if that still holds a damage. If 5, 7, 0, 0 becomes 7, 0, 0, 0 after repairing slot 0, the choice rightly stays at 0 and points at the 7.

One thing to confirm is how `pKey` behaves while the key is held. Today a successful repair often leaves the choice on an empty slot, so a held key would do nothing more. With the choice moving on, a key reported on every frame could pay for a second repair. The arrows would race through the list under the same conditions, so input is probably reported once per press, but it deserves a quick try in the running game.

Tests drive `Process` with single keys already, so the new cases fit that pattern. They should pin down a jump over a gap in both directions, an arrow with no damage ahead leaving `damageChoice` unchanged, a repair of the last damage in the list moving the choice back to an earlier one, a repair of the only damage leaving it in place, and an unaffordable repair not moving it. The summary on the class describes the arrows and `p`, so it has to tell the new behaviour too.

@@ -1,6 +1,7 @@
 namespace Startron {
     /// <summary>
-    /// Engineering's keys: ↑/↓ choose a damage, p repairs it with its REPAIR_MENU cost, u raises
+    /// Engineering's keys: ↑/↓ choose the nearest damage that way, passing over empty slots, p repairs
+    /// the chosen one with its REPAIR_MENU cost and goes on to a damage still waiting, u raises
     /// the petroop tank by one for 10 of resource 144 and f makes one petroop from 10 of resource
     /// 138, then r, b, v and c. A cost the cargo can't pay is refused with a warning.
     /// </summary>
@@ -9,19 +10,20 @@
         public static void Process(Input input, Beeper beeper) {
             if (GameState.keyLock || GameState.captainsLogOpen || GameState.transitionStage != 0) return;
 
-            if (input.upKey && GameState.damageChoice > 0) {
+            if (input.upKey && AnyDamage(0, GameState.damageChoice)) {
                 beeper.BeepMessage();
-                GameState.damageChoice--;
+                ChoosePrevious();
             }
-            else if (input.downKey && GameState.damageChoice < GameState.damages.Length - 1) {
+            else if (input.downKey && AnyDamage(GameState.damageChoice + 1, GameState.damages.Length)) {
                 beeper.BeepMessage();
-                GameState.damageChoice++;
+                ChooseNext();
             }
             else if (input.pKey && GameState.damages[GameState.damageChoice] > 0) {
                 foreach (var recipe in Constant.REPAIR_MENU) {
                     if (recipe.tile == GameState.damages[GameState.damageChoice]) {
                         if (Pay(beeper, recipe.resources)) {
                             AttributeUtil.Remove(GameState.damages, recipe.tile);
+                            ChooseRemaining();
                             GameUtil.SetMessage(GameState.text.GetText("repaired"));
                         }
                         break;
@@ -61,5 +63,35 @@
             beeper.BeepAcknowledge();
             return true;
         }
+
+        /// <summary>
+        /// Whether a damage sits in any slot from first up to, but not including, end.
+        /// </summary>
+        static bool AnyDamage(int first, int end) {
+            for (int i = first; i < end; i++) {
+                if (GameState.damages[i] > 0) return true;
+            }
+            return false;
+        }
+
+        // Both steps need a damage on their side of the choice, so ask AnyDamage first.
+        static void ChoosePrevious() {
+            do GameState.damageChoice--;
+            while (GameState.damages[GameState.damageChoice] == 0);
+        }
+
+        static void ChooseNext() {
+            do GameState.damageChoice++;
+            while (GameState.damages[GameState.damageChoice] == 0);
+        }
+
+        /// <summary>
+        /// Leaves an emptied slot for the next damage below, or else above; stays when none is left.
+        /// </summary>
+        static void ChooseRemaining() {
+            if (GameState.damages[GameState.damageChoice] > 0) return;
+            if (AnyDamage(GameState.damageChoice + 1, GameState.damages.Length)) ChooseNext();
+            else if (AnyDamage(0, GameState.damageChoice)) ChoosePrevious();
+        }
     }
 }
